The after-sale tests sell a single ticket and then repeat, scan or cancel it, so the ticket named by NSU or QR code is always also the last one sold. A terminal that ignored the NSU and acted on the latest ticket would pass them. We want cases where an older ticket is repeated, scanned or cancelled while a newer one with a different number, amount and lottery exists, and where a resend follows an earlier finished sale. The tests should show which ticket was used, and no existing check may be lost.

The weakness I want to close is in the data the tests use, not in the flows they walk through. Preview types the digits 1234, the amount 100 and the lottery PT 14:20 as literals, and Sell calls it with nothing but the device. Every ticket a test can make is therefore the same ticket, and the repeat, scan and cancel tests make just one before they act on it.

With one ticket in the host, "the ticket with this NSU" and "the last ticket sold" are the same thing. If the terminal or the host looked up the wrong one, the SALE line of the repeat would still end in bets J/1/1/1/0//100/1234; and the test would stay green. Even calling Sell twice would not help, because the second ticket would carry the same number and the same total.

So the first need is a second ticket that can be told apart. I let Preview and Sell take the number, the amount in cents and the lottery, with today's values as defaults. The calls that pass nothing keep building 1234 for 100 cents at PT 14:20. A small helper then sells 5678 for 250 cents at PTV 16:20, which differs from the first ticket in all three respects, so a mix-up in any of them shows.

The expected SALE text follows from the same values. Today the check spells out total 000000000100 and the bet J/1/1/1/0//100/1234;. I build both from the cents and the number: 100 padded to twelve digits gives exactly the present total, and 250 gives 000000000250 with the bet J/1/1/1/0//250/5678;. The draw date still comes from Tomorrow, and the defaults reproduce the present string character for character, so the existing assertions are as strict as before.

Take one example through both versions. A first ticket on 1234 has been sold, a newer one follows, and the first NSU is typed on the repeat page. If the terminal wrongly repeated the newest ticket, the present helpers would make both tickets alike and the check for 100/1234 would pass. With the new ticket in place, the wrong repeat would carry 250/5678 and the check for 100/1234 would fail, which is what I want.

I repeat both tickets in that case, the older on PTV 16:20 and the newer on PT 14:20. That crosses the lotteries over: the four sales should read 03, 04, 04 and 03. The older ticket must come back with its own bet on a lottery it was not first sold on, and the newer one must do the same in the other direction. A lookup stuck on the oldest ticket fails here just as one stuck on the newest does.

A repeat is itself a sale with its own SALE line, so its NSU ought to work like any other. I add a case that repeats a ticket, sells the different one, and then repeats the repeat by its own NSU. It pins that the repeat's NSU differs from the source ticket's and that the bet survives two generations. The different ticket in between matters again, because without it the repeat would also be the newest sale.

For the QR cases, the order of reading matters. DataHora comes from Last_poule.json, and going by its name that file probably holds only the latest ticket. I therefore read the digits straight after the first sale and before the second one, otherwise the image would combine one ticket's date and time with another's NSU. The regular expression for this stands twice today, so it moves into one helper.

The camera case currently stops once the preview page appears after the lottery is chosen, so nothing checks what was sold from the scan. I extend it to the SALE line and the printout. The linked case is the most telling one: no lottery is chosen there, so the repeat must take the lotteries of the scanned ticket. With the newer ticket sold at 04, an answer of 03 can only come from the older ticket.

Resending differs in that the operator names no ticket at all. There the right ticket is the one left pending, so I finish one sale first and then leave the different ticket pending when the first host stops. The single CONFIRM line in the restarted host should carry the pending ticket's NSU. I take that NSU from the first host right after the preview, since the sale reaches the host before printing: the linked case already counts its repeat's SALE line while the screen is still on the printing page.

That assertion rests on the CONFIRM line giving the NSU directly after its prefix. The lines for SALE, REPEAT and CANCEL are laid out that way, so it is probably the same here, but it is worth confirming against the host's output. The check that exactly one such line exists stays as it is, and the number of printouts becomes three because the earlier sale prints one of its own.

Cancelling needs its own case with two tickets. After the older one is cancelled, the host must have no cancellation for the newer, a repeat of the older must be refused with PULE JA CANCELADA, and the newer must still be repeatable and then cancellable. The printouts give a plain tally: two sales and two receipts make four, then one repeat and two more receipts make seven. I do not try a resend or reprint at that point, since the expected screen for an older cancelled ticket is not established by these tests.

I considered decoding the printed PNG files to see which ticket each one shows. That would reach the paper itself, but it would depend on how the simulated printer draws a QR code, which is a different question. The SALE, REPEAT and CANCEL lines already identify the ticket directly, and the test class already relies on them.

The walks for repeating by NSU and for cancelling would otherwise be copied into each new case, so they become helpers that keep every page and request assertion the current tests make on the way. The existing single-ticket tests use them too and keep covering the plain case. The remark on Printed lists totals for particular combinations, and these stop being complete once tests sell several tickets, so I restate it as a count per operation.

@@ -45,36 +45,85 @@
         return device.Tap("[button] CONCLUIR");
     }
 
-    /// <summary>From the games menu: MILHAR 1P on 1234 for R$ 1,00 at PT, sold; its preview.</summary>
-    static void Preview(AndroidDevice device)
+    /// <summary>
+    /// From the games menu: MILHAR 1P on the number, for the amount in cents, at the lottery, sold;
+    /// its preview. Left out, they give 1234 for R$ 1,00 at PT.
+    /// </summary>
+    static void Preview(AndroidDevice device, string number = "1234", string cents = "100", string lottery = "PT 14:20")
     {
         device.Tap("[button] EMISSAO DE PULE");
         device.Tap("[button] MILHAR");
         // KeyIn types this single digit and confirms it with OK, while the bet digits below are
         // tapped one by one and confirmed by a separate OK.
         device.KeyIn("1");
-        foreach (var d in "1234")
+        foreach (var d in number)
             device.Tap($"[button] {d}");
         device.Tap("[button] OK");
         // The amount is in cents: 100 is R$ 1,00 and reaches the host as total 000000000100.
-        device.KeyIn("100");
+        device.KeyIn(cents);
         device.Tap("[button] CONCLUIR");
-        Assert.Contains("== ImprimirPage", Lottery(device, "PT 14:20"));
+        Assert.Contains("== ImprimirPage", Lottery(device, lottery));
     }
 
     /// <summary>The ticket of Preview sold and printed; back on the games menu. Its NSU.</summary>
-    static string Sell(AndroidDevice device, LotteryHost host)
-    {
-        Preview(device);
-        Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
-        // The newest SALE NSU line in the host's output is this sale; the six digits after it are
-        // the NSU used by repeat, cancel and the QR code.
-        return Regex.Match(host.Lines().Last(l => l.StartsWith("SALE NSU")), @"SALE NSU (\d{6})").Groups[1].Value;
-    }
-
-    /// <summary>
-    /// Each printout leaves one escpos-*.png under printer, so counting files counts printouts: 2
-    /// after a sale and a resend or reprint, and 3 after a sale and a cancellation's two receipts.
+    static string Sell(AndroidDevice device, LotteryHost host, string number = "1234", string cents = "100", string lottery = "PT 14:20")
+    {
+        Preview(device, number, cents, lottery);
+        Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
+        return LastNsu(host);
+    }
+
+    /// <summary>
+    /// A ticket that shares neither number, amount nor lottery with Sell's default one, so that a
+    /// SALE line tells which of the two was repeated. Its NSU.
+    /// </summary>
+    static string SellOther(AndroidDevice device, LotteryHost host) => Sell(device, host, "5678", "250", "PTV 16:20");
+
+    /// <summary>The host's SALE lines so far, oldest first; a repeat has one of its own.</summary>
+    static string[] Sales(LotteryHost host) => host.Lines().Where(l => l.StartsWith("SALE NSU")).ToArray();
+
+    /// <summary>
+    /// The NSU of the newest sale: the six digits used by repeat, cancel and the QR code.
+    /// </summary>
+    static string LastNsu(LotteryHost host) => Regex.Match(Sales(host).Last(), @"SALE NSU (\d{6})").Groups[1].Value;
+
+    /// <summary>Checks a SALE line's draw, lotteries, total and its one MILHAR 1P bet.</summary>
+    static void AssertSale(string sale, string lotteries, string number = "1234", string cents = "100") =>
+        Assert.Contains($"draw {Tomorrow:yyMMdd} lotteries {lotteries} total {cents.PadLeft(12, '0')} bets J/1/1/1/0//{cents}/{number};", sale);
+
+    /// <summary>From the games menu: the ticket of an NSU sold again at the lottery and printed. The repeat's NSU.</summary>
+    static string Repeat(AndroidDevice device, LotteryHost host, string nsu, string lottery)
+    {
+        Assert.Contains("== RepetirPulePage", device.Tap("[button] REPETIR PULE"));
+        // Typing the NSU and OK sends a REPEAT request for it and moves straight on to choosing
+        // lotteries.
+        Assert.Contains("== LoteriaJogoPage", device.KeyIn(nsu));
+        Assert.Contains($"REPEAT NSU {nsu}", host.Lines());
+        Assert.Contains("== ImprimirPage", Lottery(device, lottery));
+        Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
+        return LastNsu(host);
+    }
+
+    /// <summary>From the games menu: the ticket of an NSU cancelled and its receipts printed.</summary>
+    static void Cancel(AndroidDevice device, LotteryHost host, string nsu)
+    {
+        Assert.Contains("== EstornoPulePage", device.Tap("[button] ESTORNO DE PULE"));
+        Assert.Contains("EXCLUIR PULE", device.KeyIn(nsu));
+        Assert.Contains("== ImprimirPage", device.Input("answer Sim"));
+        Assert.Contains($"CANCEL NSU {nsu}", host.Lines());
+        Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
+    }
+
+    /// <summary>
+    /// The 12 digits the QR payload starts with, from the app's Last_poule.json. Read them right
+    /// after the sale they belong to, before another ticket is sold.
+    /// </summary>
+    static string DataHora(string dir) =>
+        Regex.Match(File.ReadAllText(Path.Combine(dir, "files", "Last_poule.json")), "\"DataHora\":\"(\\d{12})\"").Groups[1].Value;
+
+    /// <summary>
+    /// Each printout leaves one escpos-*.png under printer, so counting files counts printouts: one
+    /// for each sale, repeat, resend or reprint, and two receipts for each cancellation.
     /// </summary>
     static string[] Printed(string dir) => Directory.GetFiles(Path.Combine(dir, "printer"), "escpos-*.png");
 
@@ -102,18 +151,50 @@
         using var host = new LotteryHost();
         using var device = GamesMenu(Repo.NewDataDir());
         var nsu = Sell(device, host);
-        Assert.Contains("== RepetirPulePage", device.Tap("[button] REPETIR PULE"));
-        // Typing the NSU and OK sends a REPEAT request for it and moves straight on to choosing
-        // lotteries.
-        Assert.Contains("== LoteriaJogoPage", device.KeyIn(nsu));
-        Assert.Contains($"REPEAT NSU {nsu}", host.Lines());
-        Assert.Contains("== ImprimirPage", Lottery(device, "PTV 16:20"));
-        Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
-        var sales = host.Lines().Where(l => l.StartsWith("SALE NSU")).ToArray();
+        Repeat(device, host, nsu, "PTV 16:20");
+        var sales = Sales(host);
         Assert.Equal(2, sales.Length);
         // sales[1] is the repeat: it keeps the bet and total, but picking PTV 16:20 gives
         // lotteries 04, where PT 14:20 gives 03 as the linked-QR test shows.
-        Assert.Contains($"draw {Tomorrow:yyMMdd} lotteries 04 total 000000000100 bets J/1/1/1/0//100/1234;", sales[1]);
+        AssertSale(sales[1], "04");
+    }
+
+    [Fact]
+    public void RepeatByNsuTakesTheTicketTypedAndNotTheLastOneSold()
+    {
+        var dir = Repo.NewDataDir();
+        using var host = new LotteryHost();
+        using var device = GamesMenu(dir);
+        var first = Sell(device, host);
+        var second = SellOther(device, host);
+        Assert.NotEqual(first, second);
+        // Each ticket is repeated at the other one's lottery, so only the number and the amount
+        // can tell which of them the repeat came from.
+        Repeat(device, host, first, "PTV 16:20");
+        Repeat(device, host, second, "PT 14:20");
+        var sales = Sales(host);
+        Assert.Equal(4, sales.Length);
+        AssertSale(sales[0], "03");
+        AssertSale(sales[1], "04", "5678", "250");
+        AssertSale(sales[2], "04");
+        AssertSale(sales[3], "03", "5678", "250");
+        Assert.Equal(4, Printed(dir).Length);
+    }
+
+    [Fact]
+    public void ARepeatHasItsOwnNsuAndCanBeRepeatedInTurn()
+    {
+        using var host = new LotteryHost();
+        using var device = GamesMenu(Repo.NewDataDir());
+        var nsu = Sell(device, host);
+        var repeat = Repeat(device, host, nsu, "PTV 16:20");
+        Assert.NotEqual(nsu, repeat);
+        // With another ticket sold in between, the repeat is no longer the newest sale.
+        SellOther(device, host);
+        Repeat(device, host, repeat, "PT 14:20");
+        var sales = Sales(host);
+        Assert.Equal(4, sales.Length);
+        AssertSale(sales[3], "03");
     }
 
     [Fact]
@@ -123,9 +204,9 @@
         using var host = new LotteryHost();
         using var device = GamesMenu(dir);
         var nsu = Sell(device, host);
-        // DataHora is read as the 12 digits stored in the app's Last_poule.json; these are the
-        // digits the QR payload starts with.
-        var dataHora = Regex.Match(File.ReadAllText(Path.Combine(dir, "files", "Last_poule.json")), "\"DataHora\":\"(\\d{12})\"").Groups[1].Value;
+        var dataHora = DataHora(dir);
+        // The ticket scanned below is then the older of two.
+        SellOther(device, host);
         device.Tap("[button] REPETIR PULE");
         Assert.Contains("== dialog QrcodePage", device.Tap("[button] QR CODE"));
         // The scan command feeds the PNG to the QR page as if the camera had read it.
@@ -136,6 +217,11 @@
         Assert.Contains($"REQ 0200 3=220000 ", string.Join("\n", host.Lines()));
         Assert.Contains($"REPEAT NSU {nsu}", host.Lines());
         Assert.Contains("== ImprimirPage", Lottery(device, "PT 14:20"));
+        Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
+        var sales = Sales(host);
+        Assert.Equal(3, sales.Length);
+        AssertSale(sales[2], "03");
+        Assert.Equal(3, Printed(dir).Length);
     }
 
     [Fact]
@@ -151,16 +237,19 @@
         using var host = new LotteryHost("--tables", tables);
         using var device = GamesMenu(dir);
         var nsu = Sell(device, host);
-        var dataHora = Regex.Match(File.ReadAllText(Path.Combine(dir, "files", "Last_poule.json")), "\"DataHora\":\"(\\d{12})\"").Groups[1].Value;
+        var dataHora = DataHora(dir);
+        // The newer ticket is on lotteries 04, so 03 below can only come from the one scanned.
+        SellOther(device, host);
         device.Tap("[button] REPETIR PULE");
         device.Tap("[button] QR CODE");
         // With the link prefixed to the QR text and ChangePouleOnRepeat off, the scan goes
         // straight to printing with no lottery choice. The repeat is then sold on the first sale's
         // lotteries, 03.
         Assert.Contains("== ImprimirPage", device.Input("scan " + QrImage(link + dataHora, nsu)));
-        var sales = host.Lines().Where(l => l.StartsWith("SALE NSU")).ToArray();
-        Assert.Equal(2, sales.Length);
-        Assert.Contains($"draw {Tomorrow:yyMMdd} lotteries 03 total 000000000100 bets J/1/1/1/0//100/1234;", sales[1]);
+        var sales = Sales(host);
+        Assert.Equal(3, sales.Length);
+        AssertSale(sales[1], "04", "5678", "250");
+        AssertSale(sales[2], "03");
     }
 
     [Fact]
@@ -170,14 +259,19 @@
         // from the same data as the first.
         string dir = Repo.NewDataDir(), hostDir = Repo.NewDataDir();
         AndroidDevice device;
-        using (new LotteryHost("--data", hostDir))
+        string pending;
+        using (var host = new LotteryHost("--data", hostDir))
         {
             device = GamesMenu(dir);
             // Before any sale there is nothing to resend.
             Assert.Contains("* snackbar [RED] NENHUM JOGO PARA REENVIAR", device.Tap("[button] REENVIAR PULE"));
+            // A finished sale comes first, so the resend has a wrong ticket it could pick.
+            var finished = Sell(device, host);
             // Preview ends on the printing page while the first host is still up; leaving the
             // using block stops that host before IMPRIMIR is tapped.
-            Preview(device);
+            Preview(device, "5678", "250", "PTV 16:20");
+            pending = LastNsu(host);
+            Assert.NotEqual(finished, pending);
         }
         using (device)
         {
@@ -190,10 +284,11 @@
             Assert.Contains("* snackbar [GREEN] JOGO GRAVADO COM SUCESSO", screen);
             Assert.Contains("== ImprimirPage", screen);
             Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
-            // Exactly one CONFIRM reaches the restarted host, and together with the first print
-            // that makes two PNGs.
-            Assert.Single(host.Lines(), l => l.StartsWith("CONFIRM NSU"));
-            Assert.Equal(2, Printed(dir).Length);
+            // Exactly one CONFIRM reaches the restarted host, for the pending ticket. The finished
+            // sale, the pending ticket's first print and its resend make three PNGs.
+            var confirm = Assert.Single(host.Lines(), l => l.StartsWith("CONFIRM NSU"));
+            Assert.StartsWith($"CONFIRM NSU {pending}", confirm);
+            Assert.Equal(3, Printed(dir).Length);
         }
     }
 
@@ -204,12 +299,7 @@
         using var host = new LotteryHost();
         using var device = GamesMenu(dir);
         var nsu = Sell(device, host);
-        Assert.Contains("== EstornoPulePage", device.Tap("[button] ESTORNO DE PULE"));
-        var screen = device.KeyIn(nsu);
-        Assert.Contains($"EXCLUIR PULE", screen);
-        Assert.Contains("== ImprimirPage", device.Input("answer Sim"));
-        Assert.Contains($"CANCEL NSU {nsu}", host.Lines());
-        Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
+        Cancel(device, host, nsu);
         // One PNG for the sale and two receipts for the cancellation.
         Assert.Equal(3, Printed(dir).Length);
 
@@ -217,7 +307,7 @@
         // PULE JA CANCELADA and prints nothing, so the count stays at 3.
         device.Tap("[button] ESTORNO DE PULE");
         device.KeyIn(nsu);
-        screen = device.Input("answer Sim");
+        var screen = device.Input("answer Sim");
         Assert.Contains("* snackbar [RED] PULE JA CANCELADA", screen);
         Assert.Contains("== EstornoPulePage", screen);
         device.Input("back");
@@ -232,6 +322,32 @@
     }
 
     [Fact]
+    public void CancelOfAnOlderTicketLeavesTheNewerOneStanding()
+    {
+        var dir = Repo.NewDataDir();
+        using var host = new LotteryHost();
+        using var device = GamesMenu(dir);
+        var first = Sell(device, host);
+        var second = SellOther(device, host);
+        Cancel(device, host, first);
+        Assert.DoesNotContain($"CANCEL NSU {second}", host.Lines());
+        // Two sales and the two receipts of the cancellation.
+        Assert.Equal(4, Printed(dir).Length);
+
+        // Only the ticket cancelled is refused; the newer one can be repeated and then cancelled.
+        device.Tap("[button] REPETIR PULE");
+        Assert.Contains("* snackbar [RED] PULE JA CANCELADA", device.KeyIn(first));
+        device.Input("back");
+        Repeat(device, host, second, "PT 14:20");
+        var sales = Sales(host);
+        Assert.Equal(3, sales.Length);
+        AssertSale(sales[2], "03", "5678", "250");
+        Cancel(device, host, second);
+        // The repeat adds one PNG and the second cancellation two more.
+        Assert.Equal(7, Printed(dir).Length);
+    }
+
+    [Fact]
     public void ReprintPrintsTheLastTicketWithNoTransaction()
     {
         var dir = Repo.NewDataDir();
